While entries are being renumbered, the dialog only swaps a picture and greys out Cancel. The user cannot tell how long the run has been going, and the closing message does not say how long it took. Someone waiting on a large year cannot tell a slow run from a stuck screen, or plan for the next one. While the process runs, the description should give way to a running notice with a live elapsed time, then come back afterwards. Both the success and the failure message should end with the total duration. What subscribers receive on completion must not change.

When the user accepts, the handler puts imagenEjecucion in the picture box, disables btDocCancelar1 and builds a BackgroundWorker with WorkerReportsProgress set to false. From then until _RunWorkerCompleted fires, nothing more on the dialog changes. The picture says that something is happening, but it looks the same after two seconds as after ten minutes, and the button that would normally let the user leave is greyed out.

The end of the run is equally silent about time. The success branch passes resultado._Mensaje straight to the message box, and the failure branch passes mensajeUsuario, which is either the process's own message or a fixed text. Neither carries a duration, and nothing in the handler measures one, so the user who stepped away has no figure to plan the next run with.

The obvious alternative is real progress, by turning on WorkerReportsProgress and showing a percentage. That needs the process itself to say how far it has got, and the worker is deliberately built without progress. Whether the renumbering could report steps at all would have to be checked in its own class, probably at the cost of changing an interface that other processes share. Elapsed time needs nothing from the process, is always true, and answers the question the user actually has.

For measuring I use a Stopwatch rather than subtracting two DateTime values, because a clock adjustment during a long run would distort the latter. For refreshing I use the Windows Forms timer, written with its full name. Its Tick arrives on the UI thread, so it can set lblDescripcion.Text directly. A threading timer would need marshalling back to the form for no benefit, and the UI thread is free while the worker does its job.

The notice goes into the existing description label instead of a new control. It is two short lines, one naming the year from EjercicioActual and one with the time, so it should probably fit wherever the normal description fits; that is worth a glance on screen. I save the label's text at the moment the run starts and put the same text back at the end. Saving it then, and not keeping a second copy of the wording, means that any text placed there by other code after construction also survives.

The order at the start matters a little. The stopwatch restarts before the worker is created, so the figure covers the whole run, and the label is written once immediately instead of waiting for the first tick. The timer interval is 500 milliseconds. With a full second, a tick that arrives late could make the display jump from 00:00:04 to 00:00:06; at half a second that is unlikely, and two ticks within the same second simply write the same text.

On completion the tracking has to stop before anything else. The message box keeps pumping messages, so a live timer would go on updating the label behind it while the user reads that the process is over. Stopping the stopwatch at that point also keeps the time spent reading the box out of the total. The description comes back alongside the image, the button and the flag, and the comment there, which lists what is restored before the box blocks, has to mention it too.

Disabling Cancel does not by itself cover the window's own close button or Alt+F4, so the dialog may go away with the worker still busy. Without care the timer would keep ticking for a window that is no longer there. Overriding OnFormClosed to dispose the timer handles that. I leave the stopwatch running in that case, because the completion handler still fires and its message should report the true length of the run, not the moment the window was closed. Disposing the timer a second time in the handler is harmless, and the null-conditional call covers a form closed without ever starting a run.

Take a successful run of 65 seconds whose message is "Proceso finalizado". Today the label never moves and the box shows exactly "Proceso finalizado". With the new lines the label counts up to about "Tiempo transcurrido: 00:01:05", and the box shows "Proceso finalizado", an empty line and "Duración: 00:01:05". Take next a failure after 3 seconds with a blank message: today the box shows "No se ha podido ejecutar la renumeración de asientos", and afterwards that same sentence is followed by an empty line and "Duración: 00:00:03".

Hours are taken from TotalHours and cut to an integer, not from the Hours component, which wraps at 24. A run of twenty-five hours is improbable, but it should read 25:00:00 and not 01:00:00.

The duration is added only when the text is handed to the message box. The ResultadoRenumeracion inside e.Result keeps the message that the process gave, and e itself is untouched. That matters because an extension form in another project subscribes to _ProcessCompleted and casts e.Result to read _EjecucionCorrecta; it goes on getting what it gets today. Appending the figure to _Mensaje inside the worker would have been shorter, but it would leak presentation into data that others read, and it would be missing whenever the worker ends in an exception.

A test should pin down a few things: that the label shows the running notice right after accepting and returns to its exact earlier text before the box appears; that both outcomes, including a worker exception, end with the duration line; that a second run on the same form starts again from 00:00:00; and that closing the window mid-run stops the ticking while the final message still gives the full time. A check that _Mensaje in the event arguments carries no duration would protect subscribers.

@@ -23,6 +23,21 @@
         private BackgroundWorker _oBackgroundWorker;
 
         private Boolean _lActivo = false;
+
+        /// <summary>
+        /// Mide el tiempo de la ejecución en curso; al terminar conserva la duración total
+        /// </summary>
+        private readonly Stopwatch _oCronometro = new Stopwatch();
+
+        /// <summary>
+        /// Refresca en pantalla el tiempo transcurrido. Se crea uno nuevo en cada ejecución
+        /// </summary>
+        private System.Windows.Forms.Timer _oTimerRefresco;
+
+        /// <summary>
+        /// Descripción que había en pantalla al lanzar el proceso, para reponerla al terminar
+        /// </summary>
+        private String _cDescripcionPrevia;
 
         private Image imagenOriginal = brinoria.images.Properties.Resources.list_procesos;
 
@@ -101,6 +116,8 @@
                 // Cancel stays disabled while the worker runs, so the dialog cannot be closed from
                 // that button mid-process; it is enabled again in the completion handler.
                 this.btDocCancelar1.Enabled = false;
+                // The clock starts before the worker, so the time shown covers the whole run.
+                this.IniciarSeguimiento();
                 // A new worker is created on every accepted run, with no cancellation or progress;
                 // the handlers are attached to this fresh instance only.
                 _oBackgroundWorker = new BackgroundWorker {WorkerSupportsCancellation = false,WorkerReportsProgress = false};
@@ -145,6 +162,61 @@
         }
         #endregion
 
+        #region Seguimiento de la ejecución
+        /// <summary>
+        /// Pone en marcha el cronómetro y sustituye la descripción por el aviso de ejecución en curso
+        /// </summary>
+        private void IniciarSeguimiento()
+        {
+            this._cDescripcionPrevia = this.lblDescripcion.Text;
+            this._oCronometro.Restart();
+            this.MostrarTiempoTranscurrido();
+
+            // Half a second, so that a late tick does not make the display skip a second.
+            this._oTimerRefresco = new System.Windows.Forms.Timer { Interval = 500 };
+            this._oTimerRefresco.Tick += (sender, e) => this.MostrarTiempoTranscurrido();
+            this._oTimerRefresco.Start();
+        }
+
+        /// <summary>
+        /// Detiene el cronómetro y repone la descripción previa
+        /// </summary>
+        private void FinalizarSeguimiento()
+        {
+            this._oCronometro.Stop();
+            this._oTimerRefresco?.Dispose();
+            this.lblDescripcion.Text = this._cDescripcionPrevia;
+        }
+
+        private void MostrarTiempoTranscurrido()
+        {
+            this.lblDescripcion.Text = $"Renumerando los asientos del ejercicio {this.EjercicioActual}..." + Environment.NewLine
+                                     + $"Tiempo transcurrido: {this.FormatearDuracion()}";
+        }
+
+        private string FormatearDuracion()
+        {
+            // TotalHours instead of Hours, which would start again from zero after a day.
+            TimeSpan duracion = this._oCronometro.Elapsed;
+            return $"{(int)duracion.TotalHours:00}:{duracion.Minutes:00}:{duracion.Seconds:00}";
+        }
+
+        /// <summary>
+        /// Añade la duración total al mensaje que se muestra al usuario
+        /// </summary>
+        private string ComponerMensajeFinal(string mensaje)
+        {
+            return mensaje + Environment.NewLine + Environment.NewLine + $"Duración: {this.FormatearDuracion()}";
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only the refresh stops here: if the worker is still busy, the clock keeps measuring.
+            this._oTimerRefresco?.Dispose();
+            base.OnFormClosed(e);
+        }
+        #endregion
+
         #region Eventos BackgroundWorker
         public virtual void _ExecuteRunWorker(System.Object sender, DoWorkEventArgs e)
         {
@@ -171,8 +243,9 @@
 
         public virtual void _RunWorkerCompleted(System.Object sender, RunWorkerCompletedEventArgs e)
         {
-            // This runs back on the UI thread, so the image, the button and the flag are restored
-            // before the message box blocks.
+            // This runs back on the UI thread, so the description, the image, the button and the
+            // flag are restored before the message box blocks.
+            this.FinalizarSeguimiento();
             this._oPictureBox.Image = imagenOriginal;
             this.btDocCancelar1.Enabled = true;
             this._lActivo = false;
@@ -183,14 +256,14 @@
             //Si el proceso ha sido ejecutador correctamente mostraremos el mensaje de información
             if (resultado._EjecucionCorrecta)
             {
-                brinoria.functions.FUNCTIONS._MessageBox(resultado._Mensaje, "Renumeración de asientos", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                brinoria.functions.FUNCTIONS._MessageBox(this.ComponerMensajeFinal(resultado._Mensaje), "Renumeración de asientos", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
             }
             else
             {
                 // If the process failed without a message (null, empty or whitespace), a fixed
                 // text is shown so the user never gets a blank error.
                 string mensajeUsuario = (!string.IsNullOrWhiteSpace(resultado._Mensaje)) ? resultado._Mensaje : "No se ha podido ejecutar la renumeración de asientos";
-                brinoria.functions.FUNCTIONS._MessageBox(mensajeUsuario, "Renumeración de asientos", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                brinoria.functions.FUNCTIONS._MessageBox(this.ComponerMensajeFinal(mensajeUsuario), "Renumeración de asientos", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
 
             // DialogResult is set to OK after both success and failure, so a caller cannot tell
